The scene has no way to run something later in game time. An entity that wants to fire after a delay, or repeat on an interval, has to keep its own countdown against the scene's elapsed time. Those countdowns get scattered, are easy to get wrong around pausing, and survive past the scene's end.

The scene should own one-shot and repeating callbacks measured in scene seconds. They should count down only while the scene is active and follow the time multiplier. Each should be cancellable on its own, and all should be cancelled when the scene ends.

Today the scene tracks time in two ways. Update sets elapsedTime from ElapsedGameTime, converted to seconds and multiplied by timeMultiplier. Inside the IsActive branch it also adds unscaled milliseconds to totalTime. Nothing in these lines ever reads totalTime. The only time a caller can get is Elapsed, and entities probably use it the way the orbiting entity does, multiplying a velocity by Scene.Elapsed. Delays such as "do this in half a second" or "every two seconds" therefore each need their own float field, their own decrement and their own check. Every one of those has to remember that it must not advance while the scene is paused or hidden.

The scene already decides when game time runs. The IsActive block runs only when another scene does not have focus, isPaused is false, and the state is Idle, Active or TransitionOff. Cameras and entities are updated only inside it. Timed callbacks belong in the same block. Then they stop when entities stop, with no per-callback bookkeeping.

One alternative the code suggests is to expose totalTime and let callers compare deadlines against it. I reject it. totalTime is unscaled milliseconds, so a deadline built on it would ignore TimeMultiplier, while everything entities do with Elapsed speeds up and slows down. Remaining time that counts down by elapsedTime matches what entities already see.

The plan is a small nested class, Scene.ScheduledAction. It holds the remaining seconds, the interval, the runs left (-1 meaning forever), the callback and a done flag. Callers get Remaining, RunsLeft, IsDone and Cancel. The scene gets three public entry points. After(seconds, action) runs once. Every(seconds, action) repeats until cancelled. Every(seconds, times, action) repeats a fixed number of times. CancelAllScheduled drops everything, and ScheduledCount reports how many actions are not yet done. Nesting the type keeps the file's single top-level class, and the internal fields let the scene drive the countdown without exposing setters.

Scheduling from inside a running callback must not change the list being walked. Entities already solve this with entitiesToAdd, so I reuse the idea. New actions go into scheduledToAdd, and RunScheduledActions moves them into scheduled at its start, before the walk. Actions scheduled between frames, in Begin, or by an entity earlier in the same Update start counting down in that same update. Actions scheduled from a callback sit in scheduledToAdd until the next run. The walk is indexed rather than a foreach. If a callback calls CancelAllScheduled, scheduled is cleared, Count becomes 0 and the loop ends cleanly instead of throwing. Finished and cancelled actions are pruned once, after the walk, with List.RemoveAll.

The due logic works like this. Each undone action has elapsedTime subtracted from remaining. If the result is still above 0 it waits. Otherwise, if runsLeft is positive it is decremented. If runsLeft is now 0 the action is marked done. Otherwise remaining becomes Math.Max(remaining + interval, 0). The done flag and the new remaining are set before the callback runs, so a callback that calls Cancel on its own handle, or checks IsDone, sees a consistent state. Carrying the overshoot keeps a repeat's rhythm steady over many frames. The clamp at 0 means an interval shorter than a frame runs once per update, not in a burst that tries to catch up.

For example, take After(0.5f, a) at 16.67 ms frames and multiplier 1. elapsedTime is about 0.01667, so remaining reaches 0 or below after about 30 active updates and a runs once. At multiplier 2, elapsedTime is about 0.0333 and the same call fires after about 15 updates. If the scene is paused halfway, the count simply stops until isPaused is cleared. Today all of that has to be coded by hand in each entity.

A repeat shorter than a frame behaves like this. Every(0.01f, b) at multiplier 2 starts with remaining 0.01. After the first update it is about -0.0233, so b runs and remaining becomes Math.Max(-0.0133, 0), which is 0. The next update takes it below 0 again, so b runs once per active update and never more.

There are a few edge cases. A delay of zero or less passed to After is clamped to 0. Because TimeMultiplier is clamped to at least 0.01, a normal frame always pushes remaining below 0. Even a zero-length frame leaves it at 0, which the `> 0` test treats as due, so After(0) runs on the first active update that sees it. A repeating interval of zero or less would be meaningless with the clamp, so both Every overloads reject it with ArgumentOutOfRangeException. The counted overload also rejects times below 1. A null action gets ArgumentNullException from the shared private Schedule. The exception types and the unused totalTime stay as they are, and nothing existing changes behaviour for callers that do not schedule anything.

I also need to decide where the run happens within Update. I place RunScheduledActions after the entity loop and just before ResolveEntityChanges. A callback that adds or removes entities only queues them, like any entity would. Placed there, those changes resolve in the same frame rather than waiting a full frame. Camera updates and entity updates keep their existing order ahead of it.

End has to cancel scheduled actions. Otherwise a callback could fire into a scene that has been ended and perhaps begun again, and reach entities that were just removed. ExitScene with no transition probably ends the scene through Engine.RemoveScene, which would route it here too. I cancel after ResolveEntityChanges. That way, anything an entity's Removed handler schedules during that final resolve is cancelled as well. CancelAllScheduled marks every action done before clearing both lists, so handles held by callers report IsDone truthfully.

Three comments have to follow. The class summary should say the scene also runs scheduled actions. The IsActive summary talks only about entities, and now the same states govern scheduled actions. End's summary says only that entities go, so it has to mention the cancellation.

A test should pin down several behaviours. A one-shot fires exactly once, on the update where the accumulated scaled elapsed time reaches the delay. A paused scene does not advance it. Every with a count runs exactly that many times and then reports IsDone with RunsLeft 0. Cancel from inside the callback stops later runs. CancelAllScheduled from inside a callback does not throw. End leaves ScheduledCount at 0. The scene tests already construct a bare Scene and call ResolveEntityChanges, so driving Update with a hand-made GameTime of 16.67 ms fits that style.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Owns entities, layers and cameras. Entity adds and removes are only queued and applied by
     /// ResolveEntityChanges, so they may be requested while entities are being updated.
+    /// It also runs actions scheduled in scene time, which pause and scale with the scene the
+    /// same way entity updates do.
     /// </summary>
     public class Scene
     {
@@ -36,6 +38,10 @@
         private readonly Collections.HashSet<Entity> entities;
         private readonly List<Entity> entitiesToAdd;
         private readonly List<Entity> entitiesToRemove;
+
+        // Scheduled actions; new ones wait in scheduledToAdd until the next run
+        private readonly List<ScheduledAction> scheduled;
+        private readonly List<ScheduledAction> scheduledToAdd;
 
         // Layers
         public static readonly string DefaultLayerName ="Main";
@@ -124,8 +130,30 @@
         }
 
         /// <summary>
-        /// Only Idle, Active and TransitionOff count. Entities are not updated while transitioning
-        /// on, hidden or Loaded, but keep updating while transitioning off.
+        /// Number of scheduled actions not yet done, including ones still waiting to start
+        /// counting down.
+        /// </summary>
+        public int ScheduledCount {
+            get {
+                int count = 0;
+                foreach (var scheduledAction in scheduled)
+                {
+                    if (!scheduledAction.done)
+                        count++;
+                }
+                foreach (var scheduledAction in scheduledToAdd)
+                {
+                    if (!scheduledAction.done)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Only Idle, Active and TransitionOff count. Entities are not updated, and scheduled
+        /// actions do not count down, while transitioning on, hidden or Loaded, but both keep
+        /// going while transitioning off.
         /// </summary>
         public bool IsActive {
             get {
@@ -145,6 +173,9 @@
             entitiesToAdd = new List<Entity>();
             entitiesToRemove = new List<Entity>();
 
+            scheduled = new List<ScheduledAction>();
+            scheduledToAdd = new List<ScheduledAction>();
+
             layers = new List<Layer>();
             cameras = new List<Camera>();
 
@@ -171,12 +202,14 @@
 
         /// <summary>
         /// Queues every registered entity for removal and drops pending adds, so after the resolve
-        /// the scene holds no entities.
+        /// the scene holds no entities. Scheduled actions are cancelled afterwards, including any
+        /// scheduled by Removed handlers, so none of them runs after the scene has ended.
         /// </summary>
         public virtual void End(){
             RemoveAll();
             entitiesToAdd.Clear();
             ResolveEntityChanges();
+            CancelAllScheduled();
         }
 
         //Handle Input
@@ -252,6 +285,10 @@
                         entity.Update();
                     }
                 }
+
+                // Scheduled actions run after the entities, so entities they add or remove are
+                // resolved in the same frame.
+                RunScheduledActions();
 
                 // Resolve any changes for the next frame
                 ResolveEntityChanges();
@@ -496,6 +533,113 @@
 
         #endregion
 
+        #region Scheduled Actions
+
+        /// <summary>
+        /// Runs the action once after the given number of seconds of scene time. A delay of zero
+        /// or less runs it on the next active update.
+        /// </summary>
+        public ScheduledAction After(float seconds, Action action)
+        {
+            return Schedule(seconds, 0, 1, action);
+        }
+
+        /// <summary>
+        /// Runs the action every interval seconds of scene time until cancelled, the first run
+        /// coming one interval from now.
+        /// </summary>
+        public ScheduledAction Every(float seconds, Action action)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "A repeating interval must be greater than zero.");
+            return Schedule(seconds, seconds, -1, action);
+        }
+
+        /// <summary>
+        /// Runs the action every interval seconds of scene time, the given number of times, the
+        /// first run coming one interval from now.
+        /// </summary>
+        public ScheduledAction Every(float seconds, int times, Action action)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "A repeating interval must be greater than zero.");
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", "A repeating action must run at least once.");
+            return Schedule(seconds, seconds, times, action);
+        }
+
+        /// <summary>
+        /// Cancels every scheduled action, including ones not yet counting down.
+        /// </summary>
+        public void CancelAllScheduled()
+        {
+            foreach (var scheduledAction in scheduled)
+                scheduledAction.done = true;
+            foreach (var scheduledAction in scheduledToAdd)
+                scheduledAction.done = true;
+            scheduled.Clear();
+            scheduledToAdd.Clear();
+        }
+
+        private ScheduledAction Schedule(float delay, float interval, int runs, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Queued like entity adds. Actions scheduled before RunScheduledActions in an update,
+            // including from entity updates, count down from that update; ones scheduled from
+            // inside a running callback wait for the next one.
+            var scheduledAction = new ScheduledAction(Math.Max(delay, 0), interval, runs, action);
+            scheduledToAdd.Add(scheduledAction);
+            return scheduledAction;
+        }
+
+        /// <summary>
+        /// Counts every scheduled action down by Elapsed and runs those that are due. Called from
+        /// Update only while the scene is active.
+        /// </summary>
+        private void RunScheduledActions()
+        {
+            if (scheduledToAdd.Count > 0)
+            {
+                scheduled.AddRange(scheduledToAdd);
+                scheduledToAdd.Clear();
+            }
+
+            // Indexed so a callback that cancels everything, which clears the list, simply ends
+            // the loop.
+            for (int i = 0; i < scheduled.Count; i++)
+            {
+                var scheduledAction = scheduled[i];
+                if (scheduledAction.done)
+                    continue;
+
+                scheduledAction.remaining -= elapsedTime;
+                if (scheduledAction.remaining > 0)
+                    continue;
+
+                if (scheduledAction.runsLeft > 0)
+                    scheduledAction.runsLeft--;
+
+                if (scheduledAction.runsLeft == 0)
+                {
+                    scheduledAction.done = true;
+                }
+                else
+                {
+                    // The overshoot is carried into the next interval so repeats keep their
+                    // rhythm, but an action never runs more than once per update.
+                    scheduledAction.remaining = Math.Max(scheduledAction.remaining + scheduledAction.interval, 0);
+                }
+
+                // State is settled before the callback, so it may cancel itself or check IsDone.
+                scheduledAction.action();
+            }
+
+            scheduled.RemoveAll(s => s.done);
+        }
+        #endregion
+
 #region Layers / Groups
 
         /// <summary>
@@ -582,5 +726,58 @@
                 isExiting = true;
             }
         }
+
+        #region Scheduled Action
+
+        /// <summary>
+        /// A callback scheduled on a Scene. It counts down in scaled scene time, so it waits while
+        /// the scene is not active and speeds up or slows down with TimeMultiplier.
+        /// </summary>
+        public sealed class ScheduledAction
+        {
+            internal float remaining;
+            internal readonly float interval;
+            internal int runsLeft;
+            internal readonly Action action;
+            internal bool done;
+
+            internal ScheduledAction(float delay, float interval, int runs, Action action)
+            {
+                this.remaining = delay;
+                this.interval = interval;
+                this.runsLeft = runs;
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Seconds of scene time until the next run.
+            /// </summary>
+            public float Remaining {
+                get { return remaining; }
+            }
+
+            /// <summary>
+            /// How many runs are still to come; -1 for an action that repeats until cancelled.
+            /// </summary>
+            public int RunsLeft {
+                get { return runsLeft; }
+            }
+
+            /// <summary>
+            /// True once the action has made its last run or was cancelled.
+            /// </summary>
+            public bool IsDone {
+                get { return done; }
+            }
+
+            /// <summary>
+            /// Stops further runs. Cancelling from inside the callback is allowed.
+            /// </summary>
+            public void Cancel()
+            {
+                done = true;
+            }
+        }
+        #endregion
 	}
 }
